FilteredOrbitSet can only produce one orbit per set of points. Every GetDutCollection call empties the stored dictionary, which is also the caller's own, so viewing a second harmonic of the same points means rebuilding and resubmitting them. Callers should be able to ask, when handing over the points, for them to be kept. They could then switch the harmonic, compute again as often as needed, and drop the points when finished. Kept points must be independent of the caller's dictionary. Anyone who does not ask for this must see exactly today's behaviour, including the emptied dictionary.

The class is built around a single use of its input. SetData assigns the caller's dictionary to the dataList field and stores the harmonic number beside it, and GetDutCollection finishes by calling dataList.Clear(). The header comment says so plainly: SetData must be called again before each computation. That suits a view which picks one harmonic and recomputes whenever the cursor moves, but it is awkward for anything that wants to look at several harmonics of the same points.

There are two causes, and both matter. The first is the unconditional Clear, which leaves nothing to compute from the second time. The second is that the harmonic can only be changed through SetData, which also demands a dictionary. Even without the Clear, a caller would have to hold on to its points just to pass them in again with a different number. So the feature needs a way to keep the points and a way to choose the harmonic separately.

Take a dictionary with four entries, passed with harmonic 1. Today the first GetDutCollection call computes from four entries and then leaves the dictionary at zero, in the caller's hands as well as here. Calling SetData again with the same object and harmonic 2 hands over an empty dictionary, so the second computation has no points to work on and DataDisplayable most likely comes back false. With keeping requested, the first call leaves all four entries in place, setting the harmonic to 2 changes only that number, and the second call computes from the same four entries. The caller's dictionary still holds four entries at the end.

Simply removing the Clear would be shorter, but it would change what existing callers get. FilteredOrbitData calls SetData(cursorVals, harmonic), then GetDutCollection, then reads DataDisplayable, and it may well depend on cursorVals being empty before it collects the next values. That has to be assumed, because the emptying is documented as an effect on the caller. Keeping therefore has to be something the caller asks for, with the present behaviour as the default.

I want the choice to be made where the points are handed over, not through a separate switch on the object. A switch could be flipped between SetData and GetDutCollection, and it would then be unclear whether the stored dictionary belongs to the caller or to this class. As a third argument to SetData, the choice is fixed for that set of points, and each later SetData call states it afresh. A two-argument call after a keeping one goes back to single use without any extra step.

I prefer a real overload to an optional parameter. An optional parameter would let existing source compile, but it would replace the two-argument method in the built assembly, and the calling code probably lives in a different one. With an overload the existing signature stays, and it just forwards with false. Both paths then share one body, so the harmonic and the stored points cannot drift apart between them.

When points are kept, they should be copied. Holding the reference would leave the kept set at the mercy of the caller, who might clear or refill the dictionary for the next cursor position while this object still means to compute from the old one. The copy is shallow: the dictionary is new, while the IScalarPoint values are shared. That is enough to protect against entries being added, removed or replaced, and duplicating the points themselves would need knowledge of their concrete types that does not belong here. Without keeping, the reference is stored as before, so the Clear still reaches the caller.

A null dictionary deserves a thought. The two-argument path still just stores it, so nothing changes there. On the keeping path the copy constructor throws an ArgumentNullException inside SetData, before any field is assigned, so the previous points, harmonic and mode survive the failed call. That is a reasonable outcome for a new path and needs no extra handling.

Kept points also need an end. Otherwise the object holds them until the next SetData, which may never come. A release method replaces the field with a new empty dictionary and turns keeping off. It deliberately does not call Clear, because if it is used after a two-argument SetData the field is still the caller's dictionary, and releasing should not empty that. The harmonic and DataDisplayable stay untouched, since the latter describes the latest computation and no computation has happened.

The harmonic becomes a readable and writable property over the existing field. It applies to the next GetDutCollection call in either mode, and it starts at 1, as the constructor sets it. The constructor comment and the header comment both describe SetData as the only route, so both need correcting. One thing to check is that the calculator does not alter the dictionary it is given; if it did, repeated computations from the kept copy would suffer.

Tests should pin down both sides. After a two-argument SetData and one computation, the caller's dictionary has a count of zero. After a keeping SetData, the caller's dictionary keeps its count, clearing it before the computation does not affect the result, and computing harmonic 1, then 2, then 1 again gives the same first and third outcome. A last case should release points after a two-argument SetData and confirm that the caller's entries are still there.

@@ -2,8 +2,10 @@
  * Builds orbit plot data from a dictionary of harmonic scalar points without a live subscription.
  * Init resolves the X and Y detectors from two tree elements, and SetData stores the points and
  * the harmonic number. GetDutCollection then feeds them, with a fixed tacho point, into a fresh
- * OrbitCalculator. GetDutCollection empties the stored dictionary afterwards, so SetData must be
- * called again before each computation, and DataDisplayable reports the outcome of the latest
+ * OrbitCalculator. By default GetDutCollection empties the stored dictionary afterwards, so
+ * SetData must be called again before each computation. Points stored with keepData stay in a
+ * private copy until ReleaseData or the next SetData, so several harmonics can be computed from
+ * them by changing Harmonic between calls. DataDisplayable reports the outcome of the latest
  * call.
  */
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         private DetectorType xDetect;
         private DetectorType yDetect;
         private int harmonic;
+        /// <summary>
+        /// True when dataList is a private copy that outlives GetDutCollection, false when the next
+        /// computation empties dataList.
+        /// </summary>
+        private bool keepData;
         private bool dataDisplayable;
 
         public FilteredOrbitSet()
         {
-            // Defaults to the first harmonic until SetData supplies another.
+            // Defaults to the first harmonic until SetData or Harmonic supplies another.
             harmonic = 1;
         }
 
@@ -53,9 +60,12 @@
                 dataDisplayable = true;
             }
 
-            // SetData stores the caller's dictionary by reference, so this Clear also empties the
-            // caller's dictionary.
-            dataList.Clear();
+            if (!keepData)
+            {
+                // Without keepData, SetData stores the caller's dictionary by reference, so this
+                // Clear also empties the caller's dictionary.
+                dataList.Clear();
+            }
             return new DualTime(dutCollection);
         }
 
@@ -83,10 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the points for a single computation. The dictionary is held by reference and
+        /// emptied by the next GetDutCollection call.
+        /// </summary>
         public void SetData(Dictionary<OrbitCalculator.HarmoType, IScalarPoint> dataList, int harmonic)
         {
-            this.dataList = dataList;
+            SetData(dataList, harmonic, false);
+        }
+
+        /// <summary>
+        /// Stores the points and states whether they are kept after a computation.
+        /// </summary>
+        /// <param name="dataList">Points by harmonic type.</param>
+        /// <param name="harmonic">Harmonic used by the next GetDutCollection call.</param>
+        /// <param name="keepData">
+        /// True to work on a copy that stays available for further GetDutCollection calls and leaves
+        /// the caller's dictionary untouched; false for a single computation.
+        /// </param>
+        public void SetData(Dictionary<OrbitCalculator.HarmoType, IScalarPoint> dataList, int harmonic, bool keepData)
+        {
+            this.dataList = keepData ? new Dictionary<OrbitCalculator.HarmoType, IScalarPoint>(dataList) : dataList;
             this.harmonic = harmonic;
+            this.keepData = keepData;
+        }
+
+        /// <summary>
+        /// Drops the stored points. The harmonic and DataDisplayable keep their values.
+        /// </summary>
+        public void ReleaseData()
+        {
+            // Replaced rather than cleared, because dataList may still be the caller's dictionary.
+            dataList = new Dictionary<OrbitCalculator.HarmoType, IScalarPoint>();
+            keepData = false;
         }
 
         /// <summary>
@@ -96,5 +135,14 @@
         {
             get { return dataDisplayable; }
         }
+
+        /// <summary>
+        /// Harmonic that the next GetDutCollection call computes from the stored points
+        /// </summary>
+        public int Harmonic
+        {
+            get { return harmonic; }
+            set { harmonic = value; }
+        }
     }
 }
